The dump writer's command switch is largely copy-paste. LDX and LDY, STX and STY, and PRA, PRX and PRY are near-identical cases that differ only in one register. NVAR and SVAR share their storing code. Each math case repeats the same register quoting and the same accumulator suffix. SFG and RFG differ by one word. A new register or a rewording has to be repeated in several places, and the copies can drift apart. Collapse this duplication so each behaviour is written once, while every line of the dump stays exactly as it is today.

The method simulates three registers as separate locals, sA, sX and sY, and writes one switch case per mnemonic. Because the registers are three unrelated variables, a pair of commands such as LDX and LDY cannot share code. The only thing that differs between them is which variable receives the accumulator, and a case cannot choose between plain locals without branching. So each one is written out in full. The same applies to STX and STY and to the three print commands. Every copy carries its own hand-written explanation string, and each string repeats the register's name next to that register's variable.

The register is already named in the mnemonic. The third character of LDX, LDY, STX, STY, PRA, PRX and PRY is exactly the register the command touches. cmd has been passed through ToUpper, so that character is always an upper-case A, X or Y. If the registers live in a Dictionary<char, int> keyed by those letters, a single case can serve each family. It reads cmd[2], looks the register up, and quotes it in one template.

I prefer this to keeping the three ints and branching inside merged cases. An if on cmd inside a merged LDX/LDY case still names both variables. Every new family would need its own branch again. With the dictionary, the register choice comes straight from the mnemonic, and the explanation is built from the same key that selected the value. The quoted number and the named register therefore cannot disagree.

The explanations need one small translation. The print and store texts call A "Accumulator", while X and Y appear as bare letters. A tiny helper that maps 'A' to "Accumulator" and returns any other letter as a string covers every template. "Print Accumulator (n)", "Print X (n)", "Load Accumulator (n) into Y" and "Store X (n) into Accumulator" all come out character for character as before. The load and store texts name the accumulator literally and only vary the X/Y side, so the helper only matters there for consistency.

The math cases really do compute different things, so they stay separate. What they share is the phrasing: each quotes X and Y and then appends " and store into the Accumulator (n)". I want one helper that takes a format template, where {0} is X and {1} is Y, fills it from the registers, and adds the shared suffix using the accumulator after the operation. SUB's template puts {1} before {0}, giving "Subtract Y (y) from X (x)", which is exactly the present wording. DIV keeps its guard. When Y is zero the accumulator is left alone and the helper quotes the unchanged value, which is what the existing comment describes, so that comment stays true.

string.Format formats the integers with the current culture, just as the interpolated strings it replaces do. So even negative values render the same.

NVAR and SVAR write a variable the same way and only word the result differently. Today each one stores into simulatedVariables and then reads the value back out of the dictionary to quote it. Merging them into one braced case removes that read-back. The value is computed once, stored, and quoted from the local, and a conditional on cmd picks between the "Create ... with value of ..." and "Set variable ... to ..." wordings.

I need to preserve the exception behaviour. The current assignment evaluates the indexer argument args[1] before the call that reads args[2]. The merged case reads args[1] into a local first, then args[2]. A bare "NVAR" or "NVAR a" therefore still throws IndexOutOfRangeException at the same operand it does now. The comment about missing operands moves into the merged block with its meaning intact.

SFG and RFG differ only in "true" versus "false". One case can choose the word from cmd. The jump cases, HLT, the default and the LDA line do not touch registers, so they stay as they are. STA and SEA only swap sA for the accumulator entry in the dictionary.

Nothing observable changes for callers. GenerateDumpFile keeps its signature. The program passes source text and an output path, and the tests do the same. The file content must stay byte-for-byte identical: the indices, the 20-column alignment and the " :: " separator are untouched, because the final AppendLine is outside every region I rework.

Take the test input "SEA 5\nLDX\nDIV\nFOO 1". Today SEA sets sA to 5 and prints "Set Accumulator to 5". LDX copies it to sX and prints "Load Accumulator (5) into X". DIV sees sY as 0, leaves sA at 5 and prints "Divide X (5) by Y (0) and store into the Accumulator (5)". FOO gives "Unknown command".

With the new lines, SEA writes registers['A'] = 5 and prints the same text. LDX takes 'X' from cmd[2], copies the accumulator into registers['X'] and prints "Load Accumulator (5) into X". DIV again skips the division and formats "Divide X ({0}) by Y ({1})" with 5 and 0, then appends " and store into the Accumulator (5)". The four dump lines come out identical.

A second example, "SEA 2\nLDX\nSEA 7\nLDY\nSUB\nPRA\nSFG z", exercises the reordered template and the merged families. Under both versions the SUB line reads "Subtract Y (7) from X (2) and store into the Accumulator (-5)", the PRA line reads "Print Accumulator (-5)", and SFG gives "Set flag 'z' to true". The lowercase form "sty" still upper-cases to STY and reads 'Y' from the mnemonic.

A test should pin the full dump text for a program that touches every merged family: both loads, both stores, all three prints, all four math operations including a zero divisor, NVAR and SVAR with a variable operand, and both flag commands. It should compare the whole file rather than fragments, so a drifted space or a swapped operand order in the templates would fail. A second test should check that "NVAR a" with a missing value still throws IndexOutOfRangeException.

@@ -23,7 +23,9 @@
 
         // Local state simulation to track variables defined in the loop
         var simulatedVariables = new Dictionary<string, int>();
-        int sA = 0, sX = 0, sY = 0;
+        // Simulated registers keyed by the letter that ends their mnemonics (LDX, STY, PRA), so
+        // paired commands share one case and pick their register from the mnemonic itself.
+        var registers = new Dictionary<char, int> { { 'A', 0 }, { 'X', 0 }, { 'Y', 0 } };
 
         for (int i = 0; i < lines.Length; i++)
         {
@@ -48,16 +50,20 @@
             {
                 // --- Variables ---
                 case "NVAR": // NVAR name value
-                    // The operand resolves through GetVal, so NVAR b a copies a's simulated value;
-                    // a missing operand token throws IndexOutOfRangeException, as in every case
-                    // reading args[1] or args[2].
-                    simulatedVariables[args[1]] = GetVal(args[2], simulatedVariables);
-                    explanation = $"Create '{args[1]}' with value of '{simulatedVariables[args[1]]}'";
-                    break;
                 case "SVAR": // SVAR name value
-                    simulatedVariables[args[1]] = GetVal(args[2], simulatedVariables);
-                    explanation = $"Set variable '{args[1]}' to '{simulatedVariables[args[1]]}'";
-                    break;
+                    {
+                        // The operand resolves through GetVal, so NVAR b a copies a's simulated
+                        // value; a missing operand token throws IndexOutOfRangeException, as in
+                        // every case reading args[1] or args[2]. Both commands store the same
+                        // way and differ only in wording.
+                        string name = args[1];
+                        int value = GetVal(args[2], simulatedVariables);
+                        simulatedVariables[name] = value;
+                        explanation = cmd == "NVAR"
+                            ? $"Create '{name}' with value of '{value}'"
+                            : $"Set variable '{name}' to '{value}'";
+                        break;
+                    }
                 case "RVAR": // RVAR name
                     simulatedVariables.Remove(args[1]);
                     explanation = $"Remove variable '{args[1]}'";
@@ -68,31 +74,31 @@
                     explanation = $"Load memory address {args[1]} into Accumulator";
                     break;
                 case "STA":
-                    explanation = $"Store the Accumulator ({sA}) into Memory address {args[1]}";
+                    explanation = $"Store the Accumulator ({registers['A']}) into Memory address {args[1]}";
                     break;
                 case "LDX": // Load X from ACC
-                    sX = sA;
-                    explanation = $"Load Accumulator ({sA}) into X";
-                    break;
                 case "LDY": // Load Y from ACC
-                    sY = sA;
-                    explanation = $"Load Accumulator ({sA}) into Y";
-                    break;
+                    {
+                        char target = cmd[2];
+                        registers[target] = registers['A'];
+                        explanation = $"Load Accumulator ({registers['A']}) into {RegisterName(target)}";
+                        break;
+                    }
                 case "STX": // Store X into ACC
-                    sA = sX;
-                    explanation = $"Store X ({sX}) into Accumulator";
-                    break;
                 case "STY": // Store Y into ACC
-                    sA = sY;
-                    explanation = $"Store Y ({sY}) into Accumulator";
-                    break;
+                    {
+                        char source = cmd[2];
+                        registers['A'] = registers[source];
+                        explanation = $"Store {RegisterName(source)} ({registers[source]}) into Accumulator";
+                        break;
+                    }
                 case "SEA": // Set Acc with value/variable
                     {
                         // Whether the operand is a known variable only changes the wording; the
                         // value comes from GetVal either way, e.g. SEA 7 gives "Set Accumulator to
                         // 7".
                         int val = GetVal(args[1], simulatedVariables);
-                        sA = val;
+                        registers['A'] = val;
                         explanation = simulatedVariables.ContainsKey(args[1]) 
                             ? $"Set Accumulator to '{args[1]}' ({val})" 
                             : $"Set Accumulator to {val}";
@@ -101,22 +107,22 @@
 
                 // --- Math Operations ---
                 case "ADD":
-                    sA = sX + sY;
-                    explanation = $"Add X ({sX}) and Y ({sY}) and store into the Accumulator ({sA})";
+                    registers['A'] = registers['X'] + registers['Y'];
+                    explanation = DescribeMath("Add X ({0}) and Y ({1})", registers);
                     break;
                 case "SUB":
-                    sA = sX - sY;
-                    explanation = $"Subtract Y ({sY}) from X ({sX}) and store into the Accumulator ({sA})";
+                    registers['A'] = registers['X'] - registers['Y'];
+                    explanation = DescribeMath("Subtract Y ({1}) from X ({0})", registers);
                     break;
                 case "MUL":
-                    sA = sX * sY;
-                    explanation = $"Multiply X ({sX}) and Y ({sY}) and store into the Accumulator ({sA})";
+                    registers['A'] = registers['X'] * registers['Y'];
+                    explanation = DescribeMath("Multiply X ({0}) and Y ({1})", registers);
                     break;
                 case "DIV":
                     // When Y is zero the accumulator keeps its previous value, and the explanation
                     // quotes that unchanged value.
-                    if (sY != 0) sA = sX / sY;
-                    explanation = $"Divide X ({sX}) by Y ({sY}) and store into the Accumulator ({sA})";
+                    if (registers['Y'] != 0) registers['A'] = registers['X'] / registers['Y'];
+                    explanation = DescribeMath("Divide X ({0}) by Y ({1})", registers);
                     break;
 
                 // --- Flow Control ---
@@ -129,22 +135,19 @@
                     explanation = $"Jump to line {args[1]}";
                     break;
                 case "SFG":
-                    explanation = $"Set flag '{args[1]}' to true";
-                    break;
                 case "RFG":
-                    explanation = $"Set flag '{args[1]}' to false";
+                    explanation = $"Set flag '{args[1]}' to {(cmd == "SFG" ? "true" : "false")}";
                     break;
 
                 // --- I/O & System ---
                 case "PRA":
-                    explanation = $"Print Accumulator ({sA})";
-                    break;
                 case "PRX":
-                    explanation = $"Print X ({sX})";
-                    break;
                 case "PRY":
-                    explanation = $"Print Y ({sY})";
-                    break;
+                    {
+                        char register = cmd[2];
+                        explanation = $"Print {RegisterName(register)} ({registers[register]})";
+                        break;
+                    }
                 case "PRM":
                     explanation = $"Print value of memory address {args[1]}";
                     break;
@@ -176,4 +179,22 @@
         if (int.TryParse(val, out int result)) return result;
         return 0;
     }
+
+    /// <summary>
+    /// Display name used in explanations: "Accumulator" for A, the letter itself for X and Y.
+    /// </summary>
+    private static string RegisterName(char register)
+    {
+        return register == 'A' ? "Accumulator" : register.ToString();
+    }
+
+    /// <summary>
+    /// Builds a math explanation from a template where {0} is X and {1} is Y, followed by the
+    /// shared accumulator suffix, e.g. "Add X (2) and Y (3) and store into the Accumulator (5)".
+    /// </summary>
+    private static string DescribeMath(string operation, Dictionary<char, int> registers)
+    {
+        return string.Format(operation, registers['X'], registers['Y'])
+            + $" and store into the Accumulator ({registers['A']})";
+    }
 }
